The tests show that a detached handler goes quiet, but nothing shows that detaching it spares other handlers. A detach that silenced every listener for the same module would pass unnoticed. Cover two handlers of the same class, where removing one must leave the other receiving its events.

The header describes a handler object that receives the USER/REGIST events until AutoDetachHandler removes it, and the closing check of the last test confirms the quiet half: after the second REGIST run, listener.Seen.Count is still 2. That check only asks whether the detached listener is silent. It says nothing about who else is silent, so a detach that matched on block and module, or on the handler's class, rather than on the object itself would satisfy it just as well.

What is missing is a second Listener that stays attached. I use two instances of the same class because that is the hardest case to tell apart: both carry the same attributes and the same methods, so only object identity separates them. A second handler class for another module would be a weaker probe, since a detach that clears everything under USER/REGIST would leave it alone. The existing Listener already records what it sees and signals Done, so it needs no changes.

Order matters in the new case. I attach the one to be removed first and the survivor second. If handlers are called in the order they were attached, which is probably so, a stray call to the detached listener comes before the survivor's Done is set, and the check for an empty Seen does not race with it. The run goes through Engine.Execute with an empty dictionary, and the survivor's own signal ends the wait. The survivor is detached afterwards so that it does not linger on the shared engine.

Take a detach that drops every USER/REGIST handler. Under the present check the count stays 2 and the test passes. Under the new case remaining.Done is never set, Wait(10000) returns false and the assertion fails. With a detach that removes only its argument, remaining.Seen holds "execute" and "exception" while detached.Seen is empty. The header should state this guarantee too, since it summarises what the tests pin down.

@@ -2,7 +2,8 @@
  * Tests how BusinessEngine dispatches jobs through the Jobs harness. An unknown block or module
  * ends in the engine's ExceptionEvent, and so does a guest running a logon-only module; each
  * carries a descriptive TraceDescription. A handler object added with AutoAttachHandler receives
- * the USER/REGIST module events until AutoDetachHandler removes it.
+ * the USER/REGIST module events until AutoDetachHandler removes it. Removing one handler object
+ * leaves another of the same class attached.
  */
 using System.Collections.Generic;
 using cn.fennonex.desktop.fenxiao.service.business;
@@ -73,5 +74,22 @@
             Jobs.Run("USER", "REGIST");
             Assert.Equal(2, listener.Seen.Count);
         }
+
+        [Fact]
+        public void DetachingOneHandlerLeavesAnotherOfItsClassAttached()
+        {
+            var detached = new Listener();
+            var remaining = new Listener();
+            // The one to be removed goes first, so a stray call to it should come before the other's
+            // Done is set.
+            Jobs.Engine.AutoAttachHandler(detached);
+            Jobs.Engine.AutoAttachHandler(remaining);
+            Jobs.Engine.AutoDetachHandler(detached);
+            Jobs.Engine.Execute("USER", "REGIST", new Dictionary<string, object>());
+            Assert.True(remaining.Done.Wait(10000));
+            Jobs.Engine.AutoDetachHandler(remaining);
+            Assert.Equal(new[] { "execute", "exception" }, remaining.Seen);
+            Assert.Empty(detached.Seen);
+        }
     }
 }
